The weapon tooltip makes players do arithmetic for weapons that fire several shots at once. Damage and stability read like "5 ( x4 )", so the volley's full effect has to be worked out by hand, and the heat and structure damage line does not mention the shot count at all. We want a per-prefab setting that makes the tooltip also state the volley total for damage, stability, heat damage and structure damage, next to the per-shot figure. It should be off by default, so existing tooltips read exactly as they do now.

The tooltip describes a weapon that fires more than once by its per-shot numbers. When ShotsWhenFired is above 1, the damage text is the Damage value followed by the shot count in brackets, and stability is built the same way from Instability. That is accurate, but the number a player usually compares between weapons is what one press of the trigger delivers, and the tooltip never says it.

The extra damage line is further behind. It formats HeatDamage and StructureDamage directly into "( {0} H )", "( {0} ST )" or the combined form, and nothing in those calls looks at ShotsWhenFired. A reader sees "5 ( x4 )" for damage and "( 10 H )" for heat, and cannot tell whether the heat figure covers one shot or all four. So whatever I do for damage and stability has to reach this line as well.

I take HeatDamage and StructureDamage to be per-shot values, as Damage and Instability are. The naming and the way they sit beside Damage make that probable, but it still has to be checked against how combat applies them before anyone switches the setting on. If either turned out to be a per-volley figure, its total would be overstated and that value would have to stay out of the multiplication.

The simplest idea would be to print totals in place of the per-shot values. I reject it because the per-shot figure matters on its own: many small hits and one large hit are different weapons even when the sums agree. Showing both keeps the existing information and adds the missing part. Separate labels for the totals would also work, but every prefab would need new text objects and layout, and the numbers would sit away from the figures they explain.

Longer text can overflow a label that was sized for "5 ( x4 )", so this should be a choice made per prefab. A serialized boolean, showVolleyTotals, fits with the serialized fields already around it and starts as false. A prefab that has never stored a value for it gets that default, so its tooltips keep their present wording until somebody turns the setting on and looks at the result.

Take a weapon with Damage 5, Instability 2.5, HeatDamage 10, StructureDamage 0 and four shots. Today it gives "5 ( x4 )", "2.5 ( x4 )" and "( 10 H )". With the setting off, the new code gives those same three strings. With it on, the result is "5 ( x4 = 20 )", "2.5 ( x4 = 10 )" and "( 10 x4 = 40 H )". If StructureDamage were 2 as well, the last line would move from "( 10 H, 2 ST )" to "( 10 x4 = 40 H, 2 x4 = 8 ST )".

For the extra line I keep the three format strings exactly as they are and change only what goes into the placeholders. Those strings are probably looked up for translation, so new variants would risk appearing untranslated in other languages. It also means the unit lands directly after the total, which reads naturally, and the calls keep passing one or two string arguments as they do now. The choice between the three forms still depends on the raw values being positive, so which form appears does not shift.

Zero needs its own rule. A multi-shot weapon with Instability 0 reads "0 ( x4 )" today, and turning that into "0 ( x4 = 0 )" would be noise. ShowsVolleyTotal therefore asks for three things: the setting is on, there is more than one shot, and the per-shot value is above 0. The suffix falls back to the plain count when any of them fails, and the extra damage text falls back to the bare per-shot number.

A single-shot weapon gains nothing from a total. The damage and stability suffix is only requested inside the branch for more than one shot, so that path needs no further guard. The extra damage line has no such branch around it, and it is there that the shot check in ShowsVolleyTotal does the work: HeatDamage 10 with one shot stays "( 10 H )" whether the setting is on or off.

Multiplying floats can leave a long tail of digits, and a tooltip is a bad place for it. I format the total with "0.##", which gives 20 for 5 times 4 and 7.5 for 2.5 times 3, and caps anything longer at two decimals. The per-shot number keeps its plain ToString, because changing that would alter text that is on screen today. Both forms follow the current culture, so the decimal separator matches within a line.

The comments beside these lines quote example output, so they have to mention the longer form as well, and the summary at the top of the file should say that the setting exists. I keep the text building in small private methods because damage and stability share one shape while heat and structure share another, and both need the same decision about when a total is worth showing. One place for that decision keeps the four values from drifting apart.

A test should pin the strings with the setting off first, since that is the promise to existing prefabs: "5 ( x4 )" for damage and "( 10 H )" for heat at four shots. With it on, it should cover damage, stability, heat alone, structure alone and both together, then a single-shot weapon and a multi-shot weapon with zero stability, neither of which may show a total for the value concerned. A fractional case such as 2.5 over three shots, expecting 7.5, covers a total that is not a whole number. The width of the longer text is something to check by eye on each prefab that enables it.

@@ -4,7 +4,9 @@
  * tags, range distances, bonuses, flavor text, owned quantity and an icon. Null returns false, and
  * other data is cast to WeaponDef. SetIcon picks the icon, preferring an SVG asset over a sprite
  * of the same name, and falls back to a fixed default name. DisableIcon hides both image
- * components first so that only the one SetIcon enables stays visible.
+ * components first so that only the one SetIcon enables stays visible. A prefab setting, off by
+ * default, adds the total over all shots to the damage, stability, heat damage and structure
+ * damage of weapons that fire more than once.
  */
 using System;
 using BattleTech;
@@ -19,6 +21,9 @@
 {
     public class TooltipPrefab_Weapon : TooltipPrefab
     {
+        //Volley totals keep at most two decimals, so float products stay readable
+        private const string VOLLEY_TOTAL_FORMAT = "0.##";
+
         //Icon of the weapon
         private const string DEFAULT_ICON_NAME = "uixTxrIcon_atlas";
 
@@ -61,6 +66,10 @@
         // Instability force
         [SerializeField]
 	    private TMProWrapper.LocalizableText stability;
+
+        // When set, multi-shot weapons also show what all their shots add up to
+        [SerializeField]
+	    private bool showVolleyTotals = false;
 
         // Heat Generation
         [SerializeField]
@@ -116,11 +125,12 @@
                 value.SetText( SimGameState.GetCBillString(displayedItem.Description.Cost));
 
                 // Multi-shot weapons show per-shot figures with the shot count, so Damage 5 with 4
-                // shots gives "5 ( x4 )"; stability gets the same suffix.
+                // shots gives "5 ( x4 )", or "5 ( x4 = 20 )" when volley totals are shown;
+                // stability gets the same suffix.
                 if (displayedItem.ShotsWhenFired > 1)
                 {
-                    damage.SetText(displayedItem.Damage.ToString() + " ( x" + displayedItem.ShotsWhenFired.ToString() + " )");
-                    stability.SetText(displayedItem.Instability.ToString() + " ( x" + displayedItem.ShotsWhenFired.ToString() + " )");
+                    damage.SetText(displayedItem.Damage.ToString() + GetShotSuffix(displayedItem.Damage, displayedItem.ShotsWhenFired));
+                    stability.SetText(displayedItem.Instability.ToString() + GetShotSuffix(displayedItem.Instability, displayedItem.ShotsWhenFired));
                 }
                 else
                 {
@@ -130,20 +140,24 @@
 
                 // The extra damage line lists whichever of heat and structure damage are positive,
                 // so heat 10 with structure 0 gives "( 10 H )". When neither is positive the line
-                // is emptied, so a previous weapon's values do not remain.
+                // is emptied, so a previous weapon's values do not remain. With volley totals shown,
+                // heat 10 with 4 shots gives "( 10 x4 = 40 H )".
+                string heatDamageText = GetExtraDamageText(displayedItem.HeatDamage, displayedItem.ShotsWhenFired);
+                string structureDamageText = GetExtraDamageText(displayedItem.StructureDamage, displayedItem.ShotsWhenFired);
+
                 if(displayedItem.HeatDamage > 0f || displayedItem.StructureDamage > 0f)
                 {                    
                     if(displayedItem.HeatDamage > 0f && displayedItem.StructureDamage > 0f)
                     {
-                        heatDamage.SetText("( {0} H, {1} ST )", displayedItem.HeatDamage.ToString(), displayedItem.StructureDamage.ToString()); 
+                        heatDamage.SetText("( {0} H, {1} ST )", heatDamageText, structureDamageText);
                     } 
                     else if (displayedItem.HeatDamage > 0f)
                     {
-                        heatDamage.SetText("( {0} H )", displayedItem.HeatDamage.ToString());
+                        heatDamage.SetText("( {0} H )", heatDamageText);
                     }
                     else if (displayedItem.StructureDamage > 0f)
                     {
-                        heatDamage.SetText("( {0} ST )", displayedItem.StructureDamage.ToString());
+                        heatDamage.SetText("( {0} ST )", structureDamageText);
                     }
 
                 }
@@ -257,6 +271,41 @@
                 return true;
             }
 
+        }
+
+        // A total is only worth showing when the prefab asks for it, there is more than one shot to
+        // add up, and the weapon deals any of that kind at all.
+        private bool ShowsVolleyTotal(float perShot, int shots)
+        {
+            return showVolleyTotals && shots > 1 && perShot > 0f;
+        }
+
+        private string GetVolleyTotal(float perShot, int shots)
+        {
+            float total = perShot * shots;
+            return total.ToString(VOLLEY_TOTAL_FORMAT);
+        }
+
+        // The text that follows a per-shot damage or stability value: " ( x4 )" or " ( x4 = 20 )".
+        private string GetShotSuffix(float perShot, int shots)
+        {
+            if (ShowsVolleyTotal(perShot, shots))
+            {
+                return " ( x" + shots.ToString() + " = " + GetVolleyTotal(perShot, shots) + " )";
+            }
+
+            return " ( x" + shots.ToString() + " )";
+        }
+
+        // A heat or structure damage value without its unit: "10" or "10 x4 = 40".
+        private string GetExtraDamageText(float perShot, int shots)
+        {
+            if (ShowsVolleyTotal(perShot, shots))
+            {
+                return perShot.ToString() + " x" + shots.ToString() + " = " + GetVolleyTotal(perShot, shots);
+            }
+
+            return perShot.ToString();
         }
 
         /// <summary>
